Today, every plugin that loads gets every in/out event. The only way to silence one is to remove its assembly and restart the application. Sometimes a user wants to pause a single plugin for a while, for example one that posts somewhere else. The tray context menu should let the user switch each loaded plugin on or off. A plugin that is switched off should stop receiving in/out events but stay loaded. Every plugin starts switched on, so current behaviour holds until the user changes it. With no plugins loaded, the menu should look as it does now.

`loadPlugin` builds the context menu from whatever `findPlugins` returns. For each plugin that `createInstance` can make, it calls `init`, adds the plugin's own menu if it has one, and appends the plugin to `pluginList`. It also adds a name/version pair to `pluginVerList`. After the loop it adds a separator if any plugin menu went in, then the version item, another separator and the exit item. `onClickInOutButton` looks up the user and queues `plugin.onClickInOutButton` through `BeginInvoke` for every entry in `pluginList`, with no condition. Once a plugin is loaded, nothing in this class can keep it from being told about an in/out event.

That is the gap. Plugins probably do things with side effects, such as notifying other services. A user who wants one of them quiet for a day has no switch. The class already owns both the menu and the dispatch loop, so it is the natural place for such a switch. It can be done without touching `IPlugin` or any plugin.

I will add one submenu to the context menu, holding one check item per loaded plugin. Each item is labelled with `plugin.name` and starts checked. Clicking an item flips its `Checked` state. `onClickInOutButton` skips plugins whose item is unchecked. I keep the check items in a private `pluginSwitchList`, filled in the same loop and in the same order as `pluginList`, so index i in one list matches index i in the other. The menu items themselves hold the state, so the check mark the user sees is exactly what the dispatch reads and nothing can drift. The dispatch loop then walks `pluginList` by index instead of with `foreach`.

I considered three other ways and chose against them. One is to change `pluginList` into a list of pairs or a dictionary. The tests reach into `pluginList` by reflection and cast it to `List<IPlugin>`, so its type and contents have to stay as they are, and a parallel list respects that. Another is to remove a disabled plugin from `pluginList` outright. That would lose its position, and re-enabling it would need a second store anyway. The third is to gray out the plugin's own menu when it is switched off. I leave plugin menus alone, because a plugin probably sets its own items' `Enabled` state and I do not want to fight it. The switch concerns in/out events only, and the plugin stays loaded and initialised.

Placement matters for the existing rule that the menu never opens with a separator. The conditional separator still goes in only when some plugin contributed a menu. The new submenu sits right after it and before the version item, and it is added only when `pluginSwitchList` is non-empty. With no plugins loaded, the menu is still version, separator, exit, exactly as today. If plugins load but none has a menu of its own, the menu opens with the submenu rather than a separator, which keeps the rule. The comment after the separator line talks about "this item", meaning the version item. With the submenu in between, that wording no longer fits, so I restate it in terms of the separator that follows the plugin menus. The header comment says every plugin's handler is started, so it needs a note that only switched-on plugins are.

Take an example: two plugins, A and B, both with menus. Today the menu reads A's menu, B's menu, separator, version, separator, exit. A call such as `onClickInOutButton(idm, "09:00", true)` queues two `BeginInvoke` calls. After the change, the menu reads A's menu, B's menu, separator, the switch submenu with "A" and "B" both checked, version, separator, exit. If the user unchecks "B", the same call queues only A's handler. Checking "B" again restores both. Now take the case where A fails to load: `createInstance` returns null, A is skipped and gets no check item, so B's item sits at index 0 next to B in `pluginList`.

Some edge cases. The click handler casts `sender` to `MenuItem` and returns quietly if the cast fails, so it only ever flips the item that was clicked. `onClickInOutButton` is reached from the form, probably on the UI thread. Reading `Checked` there before queuing the delegate should be safe, and the pool threads never touch the menu items. The state lives only in memory, so every plugin is switched on again at the next start. That matches "current behaviour until the user changes it", and nothing stored changes. A plugin name that contains '&' would show as a mnemonic in its label, which is harmless. Nothing here changes the lookup, the empty email argument, the order of dispatch or `pluginVerList`, so the version dialog keeps listing every loaded plugin, switched on or not.

A test should load plugins into a form and check the menu. The submenu should appear right before the version item, with one checked child per entry in `pluginList`, in the same order. With no plugins, the menu should still have exactly three items. For dispatch, a test should uncheck one child, call `onClickInOutButton` with a known IDm, and check that only the still-checked plugins record a call. The handlers run on pool threads, so the test has to wait on them rather than assert right away.

The public surface stays the same. `loadPlugin` and `onClickInOutButton` keep their signatures, and `pluginVerList` keeps its meaning. `pluginList` keeps its type, so the reflection-based test still works. The only difference a caller or user would notice is the new submenu and the fact that unchecked plugins are skipped.

@@ -2,8 +2,8 @@
  * Loads every plugin that PluginInfo.findPlugins finds, initializes each one, and gathers their
  * menus into one context menu. The menu ends with version and exit items that call handlers on the
  * host form. The created plugins are kept in pluginList, so loadPlugin must run before
- * onClickInOutButton reads it. onClickInOutButton looks up the user for curIDm and starts each
- * plugin's in/out handler without waiting for any of them.
+ * onClickInOutButton reads it. onClickInOutButton looks up the user for curIDm and starts the
+ * in/out handler of each plugin that is switched on in the menu, without waiting for any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         private List<IPlugin> pluginList;
         /// <summary>
+        /// Check items of the plugin switch submenu, parallel to pluginList; a plugin whose item is
+        /// unchecked receives no in/out events.
+        /// </summary>
+        private List<MenuItem> pluginSwitchList;
+        /// <summary>
         /// One entry per loaded plugin in load order, each holding the plugin's name followed by
         /// its version string; a skipped plugin gets no entry.
         /// </summary>
@@ -31,6 +36,7 @@
 
             pluginList = new List<IPlugin>();
             pluginVerList = new List<string[]>();
+            pluginSwitchList = new List<MenuItem>();
             int n = 0;
             foreach (var pluginInfo in plugins)
             {
@@ -47,12 +53,21 @@
                 pluginList.Add(plugin);
                 pluginVerList.Add(
                     new string[] { plugin.name, pluginInfo.version });
+                var switchItem = new MenuItem(plugin.name, new System.EventHandler(switch_menuClick));
+                switchItem.Checked = true;
+                pluginSwitchList.Add(switchItem);
             }
 
             // Add load plugin.
             if (0 != menu.MenuItems.Count) menu.MenuItems.Add("-");
-            // The separator before this item is added only when at least one plugin contributed a
-            // menu, so the menu never opens with a separator.
+            // The separator after the plugin menus is added only when at least one plugin
+            // contributed a menu, so the menu never opens with a separator.
+            // One check item per loaded plugin lets the user stop a plugin from receiving in/out
+            // events without unloading it; the submenu is left out when no plugin was loaded.
+            if (0 != pluginSwitchList.Count)
+            {
+                menu.MenuItems.Add(new MenuItem("プラグインの有効/無効(&P)", pluginSwitchList.ToArray()));
+            }
             menu.MenuItems.Add(new MenuItem("バージョン情報(&V)", new System.EventHandler(hostForm.version_menuClick)));
             menu.MenuItems.Add("-");
             menu.MenuItems.Add(new MenuItem("終了(&X)", new System.EventHandler(hostForm.finish_menuClick)));
@@ -69,15 +84,24 @@
             }
 
             onInOutClick action;
-            foreach (var plugin in pluginList)
+            for (int i = 0; i < pluginList.Count; i++)
             {
-                action = new onInOutClick(plugin.onClickInOutButton);
+                // A plugin switched off in the menu is skipped.
+                if (!pluginSwitchList[i].Checked) continue;
+                action = new onInOutClick(pluginList[i].onClickInOutButton);
                 // BeginInvoke queues each handler on a pool thread, so this method returns before
                 // the plugins finish; the email argument is always an empty string.
                 action.BeginInvoke(info.idm, info.username, "", date, bIn, null, null);
             }
         }
 
+        private void switch_menuClick(object sender, EventArgs e)
+        {
+            var item = sender as MenuItem;
+            if (null == item) return;
+            item.Checked = !item.Checked;
+        }
+
 
     }
 }
